The combined texts on a report row, Nominativo and DescrizioneEstesa, cannot be relied on. A bound view keeps showing the old text after Nome, Cognome, Codice or Descrizione changes. A missing part leaves debris such as a stray space or an empty "[]". A text assigned directly to either property is silently lost, even when the row has no parts to build from. Views should follow the parts, missing parts should leave no leftover separators, and an assigned text should appear when both parts are missing. Rows with both parts must read exactly as today.

Two properties on this row are not plain storage. Nominativo returns Nome, a space and Cognome, and DescrizioneEstesa returns Descrizione, a space and Codice in square brackets. Both are computed on every read, so the value itself is never out of date. The trouble lies in what surrounds that computation: who is told about a change, what happens when a part is missing, and what becomes of a value that someone assigns.

The notification gap comes first. The setters of Nome, Cognome, Codice and Descrizione each store the value and raise OnPropertyChanged for their own name only. A view bound to Nominativo listens for the name Nominativo, so correcting Cognome gives it no reason to read again. The comments on both computed properties even record this as present behaviour. The next read would give the right text, but nothing prompts that read.

The second weakness is the unconditional concatenation. In C#, adding a null string counts as adding an empty one, so nothing throws, but the separators stay. With Nome "A" and Cognome null, Nominativo is "A " with a trailing space. With both null it is a lone space, which looks blank on a screen yet is not an empty string to any code that checks for one. With Descrizione "X" and Codice null, DescrizioneEstesa is "X []", which reads as if a code existed and was blank.

The third weakness is in the setters of the two computed properties. They accept a value, put it in m_Nominativo or m_DescrizioneEstesa and raise the notification, but the getters never look at those fields. A caller that fills a row with only a ready-made full name therefore gets " " back. An assignment that is accepted, announced and then forgotten is worse than having no setter, because the caller has every reason to believe that it worked.

I want to treat these as one piece of work, since all three concern the same contract: what the combined text is and when it changes. Fixing only the notifications would make views refresh promptly to "X []". Fixing only the joining would leave them stale. The rule I settle on is that the parts decide the text whenever at least one of them has content, and the assigned text is used only when neither has.

The obvious alternative is to let an assigned text always win. I reject it because it changes rows that work today. If some code sets Nominativo and also Nome and Cognome, readers currently get the joined parts. Giving the assignment priority would alter that output, and a later change to Cognome would then have no visible effect. Removing the setters is no better, since code elsewhere probably assigns these properties, perhaps through a mapping by name, and it would stop working. A fallback gives the stored field a purpose without taking anything away from complete rows.

For the notifications, each of the four part setters raises its own name first, exactly as now, and then the name of the combined property that depends on it. Nome and Cognome announce Nominativo, while Codice and Descrizione announce DescrizioneEstesa. The value is stored before either call, so a handler that reads the combined property sees the new text. I keep raising even when the assigned value equals the old one, because the setters do so today and suppressing it would be a separate change in behaviour.

One could instead have the row listen to its own property changes and forward them from a central place. That depends on how BaseModel exposes its event, which I would have to check, and it hides the dependency away from the properties involved. With only four source properties, a second OnPropertyChanged call in each setter is easier to follow and uses a method that the class already calls in the same way.

The joining goes into a small private helper, UnisciTesti, shared by both getters. It returns the second part alone when the first is null or empty, the first alone when the second is, and otherwise both with one space between them. It never returns null. DescrizioneEstesa first wraps Codice in brackets only if Codice has content, and then passes the result as the second part. The brackets thus belong to the code and disappear together with it.

A second helper, ScegliTesto, applies the precedence rule: a non-empty composed text is returned as it is, otherwise the assigned text, otherwise an empty string. Keeping this rule in one place means the two properties cannot drift apart. Both helpers are static and private, so the public face of the class stays as it is and the row gains no further state.

Some values make the difference concrete. Nome "A" and Cognome "B" read "A B" under both versions, and Descrizione "X" with Codice "12" reads "X [12]" under both. With Descrizione null and Codice "12" the present getter gives " [12]" and the new one gives "[12]". With Nome and Cognome null and Nominativo assigned "A B", the present getter returns " " and the new one returns "A B". Without that assignment the new result is an empty string rather than a space.

The order of assignment deserves thought. If Nominativo is assigned first and the parts arrive later, the parts take over as soon as one has content, so for a moment the text can be just "A" until Cognome follows. That is correct for the data held at that point, and the next notification brings the view up to date. If both parts are later cleared, an earlier assigned text shows again. I accept that, because the caller did supply it and can clear it by assigning null.

I deliberately test for null or empty and not for whitespace. A part made only of spaces still counts as content, so such rows read as they do now, and no text is trimmed. The cost is two extra notifications when a name is filled in and two more when a code and description are, which should be negligible for a report row. Any code that compares against the lone space or the " []" form would notice the new result; that is unlikely but worth a search. The header comment and the comments on the two properties describe the old behaviour, so they have to change as well.

A test should pin down the complete rows first, "A B" and "X [12]", since those must not move. Then come each single missing part, both parts missing with and without an assigned text, and an assigned text that loses to existing parts. For notifications, it should record the names raised when Cognome is set and expect Cognome followed by Nominativo, and likewise Codice followed by DescrizioneEstesa. Reading the combined property inside the handler would also confirm that the new value is already in place.

@@ -3,7 +3,10 @@
  * Codice and Descrizione, a login, a TipoDiabete code with its text, CampiStampa and three boolean
  * Is...Checked flags. Each setter stores its value and passes the property name to
  * OnPropertyChanged from BaseModel. Nominativo and DescrizioneEstesa instead build their text from
- * other properties on each read.
+ * other properties on each read: Nominativo from Nome and Cognome, DescrizioneEstesa from
+ * Descrizione and Codice. The setters of those four parts also notify the combined property that
+ * depends on them. A text assigned to a combined property is used only while both of its parts are
+ * null or empty.
  */
 using System;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
@@ -23,23 +26,38 @@
         public string Nome
         {
             get { return m_Nome; }
-            set { m_Nome = value; OnPropertyChanged("Nome"); }
+            set
+            {
+                m_Nome = value;
+                OnPropertyChanged("Nome");
+                OnPropertyChanged("Nominativo");
+            }
         }
 
         private string m_Cognome;
         public string Cognome
         {
             get { return m_Cognome; }
-            set { m_Cognome = value; OnPropertyChanged("Cognome"); }
+            set
+            {
+                m_Cognome = value;
+                OnPropertyChanged("Cognome");
+                OnPropertyChanged("Nominativo");
+            }
         }
 
         private string m_Nominativo;
 		public string Nominativo
 		{
-			// Built from Nome and Cognome on each read, so Nome A with Cognome B gives "A B", and
-			// a null part counts as empty, leaving a lone space. Changing Nome or Cognome notifies
-			// only those names.
-			get { return Nome + " " + Cognome; }
+			// Built from Nome and Cognome on each read, so Nome A with Cognome B gives "A B". A
+			// null or empty part is left out together with the space. When both parts are missing
+			// the assigned text is returned, or an empty string if there is none. Changing Nome or
+			// Cognome notifies Nominativo too.
+			get
+			{
+				string composto = UnisciTesti(Nome, Cognome);
+				return ScegliTesto(composto, m_Nominativo);
+			}
 			set { m_Nominativo = value; OnPropertyChanged("Nominativo"); }
 		}
 
@@ -86,23 +104,45 @@
 		public string Codice
 		{
 			get { return m_Codice; }
-			set { m_Codice = value; OnPropertyChanged("Codice"); }
+			set
+			{
+				m_Codice = value;
+				OnPropertyChanged("Codice");
+				OnPropertyChanged("DescrizioneEstesa");
+			}
 		}
 
 		private string m_Descrizione;
 		public string Descrizione
 		{
 			get { return m_Descrizione; }
-			set { m_Descrizione = value; OnPropertyChanged("Descrizione"); }
+			set
+			{
+				m_Descrizione = value;
+				OnPropertyChanged("Descrizione");
+				OnPropertyChanged("DescrizioneEstesa");
+			}
 		}
 
         private string m_DescrizioneEstesa;
         public string DescrizioneEstesa
         {
             // Built on each read from Descrizione and Codice, so description X with code 12 reads
-            // "X [12]"; changing Descrizione or Codice notifies only those names, not
-            // DescrizioneEstesa.
-            get { return Descrizione + " [" + Codice + "]"; }
+            // "X [12]". Without a code the brackets are left out, and without a description only
+            // the bracketed code remains. When both are missing the assigned text is returned, or
+            // an empty string if there is none. Changing Descrizione or Codice notifies
+            // DescrizioneEstesa too.
+            get
+            {
+                string codice = string.Empty;
+                if (!string.IsNullOrEmpty(Codice))
+                {
+                    codice = "[" + Codice + "]";
+                }
+
+                string composto = UnisciTesti(Descrizione, codice);
+                return ScegliTesto(composto, m_DescrizioneEstesa);
+            }
             set { m_DescrizioneEstesa = value; OnPropertyChanged("DescrizioneEstesa"); }
         }
 
@@ -167,5 +207,38 @@
 			get { return m_IsPrestazioneChecked; }
 			set { m_IsPrestazioneChecked = value; OnPropertyChanged("IsPrestazioneChecked"); }
 		}
+
+		/// <summary>
+		/// Joins two parts with one space. A null or empty part is left out together with the
+		/// space, and the result is never null.
+		/// </summary>
+		private static string UnisciTesti(string primo, string secondo)
+		{
+			if (string.IsNullOrEmpty(primo))
+			{
+				return secondo ?? string.Empty;
+			}
+
+			if (string.IsNullOrEmpty(secondo))
+			{
+				return primo;
+			}
+
+			return primo + " " + secondo;
+		}
+
+		/// <summary>
+		/// Returns the text built from the parts when it has content, otherwise the assigned text,
+		/// with null read as an empty string.
+		/// </summary>
+		private static string ScegliTesto(string composto, string assegnato)
+		{
+			if (!string.IsNullOrEmpty(composto))
+			{
+				return composto;
+			}
+
+			return assegnato ?? string.Empty;
+		}
     }
 }
